The helpers that pick a `show` out of the program's output do not fail clearly when that `show` is missing. `LastShow` on output with no `show` quietly returns whatever lines come first, often an empty list. A negative check such as "does not contain" then passes without testing anything. `Show` with too large an index throws a bare index error. The two helpers also find a `show` by different rules. Both should fail with a message that names the problem and includes the output, and both should recognise a `show` the same way.

`LastShow` splits the output into lines, trims a trailing carriage return from each, and looks for the last line equal to "> show" with `FindLastIndex`. It then returns the lines after that index up to the next line starting with "> ". When the output holds no `show` at all, `FindLastIndex` gives -1, so `Skip(start + 1)` becomes `Skip(0)` and the helper reads from the very start of the output.

Take output that is just "> wait 8\n> click BtnHint\n". The first line already starts with "> ", so `TakeWhile` stops at once and `LastShow` returns an empty list. If the program prints anything before the first echoed command, `LastShow` returns those lines instead, as if they were a screen dump. Either way nothing signals that the `show` was never there. A test that forgot `show` in its command list, or whose `show` was swallowed, gets an empty or unrelated list. An `Assert.DoesNotContain` on that list passes, and an `Assert.Contains` fails with a message about a missing label rather than a missing `show`.

`Show(output, k)` takes a different route. It strips every carriage return, splits the whole text on the literal "> show\n", and indexes `[k + 1]`. If the output holds fewer than k + 1 shows, that is an `IndexOutOfRangeException` with no hint of how many shows there were. It also differs from `LastShow` in what counts as a show. It matches "> show\n" anywhere in the text, even in the middle of a line, but misses a final "> show" with no newline after it. `LastShow` matches only a whole line. Two helpers in the same class that answer the same question should agree.

I want both helpers built on one notion: the output as lines with carriage returns removed, and a `show` as a line exactly equal to "> show". So I give the class three small private helpers. One turns the output into lines, one lists the indices of the show lines, and one collects the lines after a given index up to the next echoed command. `LastShow` takes the last index, `Show` takes the k-th. The collection rule stays what both used before: skip the show line and take until a line starts with "> ".

For the failure I use `Assert.True` with a message, since the file already reports through xunit asserts, as `Play` does with `DoesNotMatch`. The message states how many shows the output holds and appends the output itself, which is what anyone debugging a test needs to see. I prefer a failing assert over returning an empty list or null. An empty list is exactly what makes negative checks vacuous, and the callers pass the result straight into `Assert.Contains` or `Board.Marked` without checking it. For `Show` I also reject a negative k, which for k = -1 the old code would have turned into index 0, the text before the first show.

For outputs the tests produce today the results do not change. With "> wait 8\n> show\npopup: None\n> click BtnBack\n", `LastShow` and `Show(output, 0)` both return the single line "popup: None", as before. A trailing newline after the last show still yields a final empty element, as the old split did, so callers counting lines see the same list. `Vertices` calls `LastShow`, so it gains the same clear failure when there is no show.

One small difference remains. `LastShow` used to trim only trailing carriage returns, while the shared line helper removes all of them, as `Show` already did. The program writes plain lines, so this should not matter.

A test should pin down the new behaviour. Calling `LastShow` on output without any `show` must fail with the "holds no `show`" message. `Show(output, 2)` on output with two shows must fail naming two shows. For output with several shows, `Show(output, n - 1)` must equal `LastShow(output)`.

@@ -39,15 +39,19 @@
     /// <summary>The lines of the last `show` in the output.</summary>
     public static List<string> LastShow(string output)
     {
-        var lines = output.Split('\n').Select(x => x.TrimEnd('\r')).ToList();
-        var start = lines.FindLastIndex(x => x == "> show");
-        return lines.Skip(start + 1).TakeWhile(x => !x.StartsWith("> ")).ToList();
+        var lines = Lines(output);
+        var starts = ShowStarts(lines);
+        Assert.True(starts.Count > 0, "The output holds no `show`:\n" + output);
+        return ShowAt(lines, starts[starts.Count - 1]);
     }
 
     /// <summary>The lines of the k-th `show` (from 0) in the output.</summary>
     public static List<string> Show(string output, int k)
     {
-        return output.Replace("\r", "").Split("> show\n")[k + 1].Split('\n').TakeWhile(x => !x.StartsWith("> ")).ToList();
+        var lines = Lines(output);
+        var starts = ShowStarts(lines);
+        Assert.True(k >= 0 && k < starts.Count, $"The output holds {starts.Count} `show`, not a `show` {k}:\n" + output);
+        return ShowAt(lines, starts[k]);
     }
 
     /// <summary>From the play screen of a start back to the menu screen.</summary>
@@ -60,6 +64,24 @@
             .Where(m => m.Success).Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToList();
     }
 
+    /// <summary>The lines of the output, without carriage returns.</summary>
+    static List<string> Lines(string output)
+    {
+        return output.Replace("\r", "").Split('\n').ToList();
+    }
+
+    /// <summary>The indices of the `show` commands among the lines, in their order.</summary>
+    static List<int> ShowStarts(List<string> lines)
+    {
+        return Enumerable.Range(0, lines.Count).Where(i => lines[i] == "> show").ToList();
+    }
+
+    /// <summary>The lines that the `show` at the given index printed, up to the next command.</summary>
+    static List<string> ShowAt(List<string> lines, int start)
+    {
+        return lines.Skip(start + 1).TakeWhile(x => !x.StartsWith("> ")).ToList();
+    }
+
     public void Dispose()
     {
         File.Delete(PrefsPath);
